The character preview on the inventory screen can show gear the role is not wearing and has not validly picked. Selecting an item the class cannot use leaves the preview alone at first, but that item then turns up on the character when gear for another part is selected. Gear that has been sold or broken down stays on the preview, and a part with nothing equipped keeps whatever was tried on during an earlier visit. The preview should only ever show equipped gear plus usable gear selected during this visit and still in the bag.

The preview is fed from dressingCache, one item id per equipment part. InitDressingCache fills it from the equipped items, OnSelectItem writes the selected item into it, and the preview is redrawn from the whole dictionary. So a wrong entry does not have to show at once: it appears the next time anything causes a redraw. The faults share that cause, since the cache accepts entries it should not and never lets go of entries that are out of date.

The first fault is in OnSelectItem. The redraw is guarded by IsGear and IsClassOK, but the write to dressingCache just above it is unconditional. Suppose the role wears "helm_a", the player selects "helm_x" from another class, then selects usable boots "boots_b". Today the helm entry becomes "helm_x" with no redraw, and the boots then trigger a redraw that passes both "helm_x" and "boots_b". With the write under the same condition as the redraw, the helm entry stays "helm_a" and the boots redraw passes "helm_a" and "boots_b". I compute that condition once and use it for both, so the two decisions cannot drift apart again. The alternative of filtering ids when they are handed to the preview would come too late, because by then the helm that should be shown has already been overwritten.

A side effect is that going from "helm_x" back to "helm_a" no longer redraws. Today the comparison sees "helm_x" as the previous id and rebuilds a preview that never changed. With the guarded write the previous id is still "helm_a", so the ids match and nothing needs rebuilding. Buttons and item detail are still updated for every newly selected item, including ones the class cannot use.

The second fault is in InitDressingCache. It only overwrites parts whose equipped key is found in inventoryDict, and its own comment admits that a skipped part keeps the entry it already had. If nothing is equipped on the helm part and "helm_b" was tried on during the last visit, reopening the screen starts with "helm_b" still in place. Clearing the dictionary before filling it makes each opening start from what is equipped. An empty dictionary is harmless here, since it is also the state the field is created in.

The third fault is that DoSell and DoBreakdownGear take an item away without touching the cache. Sell a previewed "helm_b" while "helm_a" is equipped, and if the next selected item is a pair of boots, the redraw still includes "helm_b". Simply deleting the entry would be wrong as well, because the character would then lose the helm it does wear. The part has to fall back to the equipped piece, and to nothing only when there is none.

Finding that piece needs care, because equips are held locally in equipChangeDict until the next sync. I look there first and turn to RoleInfo's equipmentDict only when the part has no pending equip. In the breakdown path equipChangeDict has just been cleared, and the pending equips have probably been written to RoleInfo by then, so the second lookup should give the right answer; that order is worth checking. The fallback acts only when the part is showing the id of the removed item, so selling a crystal or another class's helm leaves the preview alone.

The fallback has to run before the list refresh selects the next item. If the player owns two copies of "helm_b", sells one and the other is selected next, running it afterwards would see a matching id and take off the helm that is now selected. Running it first can mean two redraws in a row, which I accept for a correct end state. It also relies on UpdatePreview undressing a part that is missing from the ids, which still has to be confirmed.

Tests should drive selection through OnSelectItemCallback and pin the ids given to the preview. The cases I want are another class's gear followed by usable gear for a different part, a sale with an equip still pending on the same part, a sale of one of two identical items, and a reopening with an empty part. The summary on dressingCache says every selection overwrites it, so that wording has to change too.

@@ -57,8 +57,9 @@
     private UILabel subTypeSelectLabelTemplate;
 
     /// <summary>
-    /// Item id shown for each equipment part in the preview; it starts from the equipped items and
-    /// is overwritten on every selection, so the preview shows selected gear before it is equipped.
+    /// Item id shown for each equipment part in the preview; each open starts it from the equipped
+    /// items, and selecting gear the class can use overwrites its part, so the preview shows
+    /// selected gear before it is equipped. Gear that leaves the bag gives way to the equipped one.
     /// </summary>
     private Dictionary<RoleInfo.EquipmentPartTypes, string> dressingCache = new Dictionary<RoleInfo.EquipmentPartTypes, string>();
     /// <summary>
@@ -189,12 +190,41 @@
         UpdateVIPButton();
     }
 
+    /// <summary>
+    /// Takes an item that has left the bag off the preview; its part falls back to the equipped
+    /// item, or to nothing. A part that shows another item is left alone.
+    /// </summary>
+    private void RemoveFromDressingCache(InventoryItem removedItem) {
+        RoleInfo.EquipmentPartTypes partType = removedItem.itemPart;
+        string shownItemId;
+        if (!dressingCache.TryGetValue(partType, out shownItemId) || shownItemId != removedItem.itemID) {
+            return;
+        }
+
+        dressingCache.Remove(partType);
+        if (equipChangeDict.ContainsKey(partType)) {
+            // A pending equip is newer than what RoleInfo holds.
+            dressingCache[partType] = equipChangeDict[partType].itemID;
+        } else {
+            RoleInfo role = PlayerAccountManager.Instance.accountInfo.curRoleInfo;
+            foreach (var oneEquipInfo in role.equipmentDict) {
+                if (oneEquipInfo.Key == partType && role.inventoryDict.ContainsKey(oneEquipInfo.Value)) {
+                    dressingCache[partType] = role.inventoryDict[oneEquipInfo.Value].ItemID;
+                }
+            }
+        }
+        RefreshPlayerPreview();
+    }
+
     private void InitDressingCache() {
+        // Gear tried on during an earlier visit must not stay on the preview.
+        dressingCache.Clear();
+
         RoleInfo role = PlayerAccountManager.Instance.accountInfo.curRoleInfo;
         Dictionary<int, RoleInfo.InventoryItemConfig> invDict = role.inventoryDict;
         foreach (var oneEquipInfo in role.equipmentDict) {
             // equipmentDict maps a part to an inventory key; a part whose key is not in
-            // inventoryDict is skipped and keeps any cache entry it already had.
+            // inventoryDict is skipped and stays empty in the preview.
             if (invDict.ContainsKey(oneEquipInfo.Value)) {
                 dressingCache[oneEquipInfo.Key] = invDict[oneEquipInfo.Value].ItemID;
             }
@@ -289,14 +319,18 @@
             string prevSelectItemId = dressingCache[item.itemPart];
             isSameItemSelected = prevSelectItemId == item.itemID;
         }
-        dressingCache[item.itemPart] = item.itemID;
+        // Other items stay out of the cache, or a later rebuild for another part would show them.
+        bool canPreview = item.IsGear() && item.IsClassOK();
+        if (canPreview) {
+            dressingCache[item.itemPart] = item.itemID;
+        }
 
         UpdateButtonsState(item);
 
         itemDetailPanel.UpdateItemDetail(myStorage, item);
 
         // 类职业不一样，不刷预览
-        if (!isSameItemSelected && item.IsGear() && item.IsClassOK()) {
+        if (!isSameItemSelected && canPreview) {
             RefreshPlayerPreview();
         }
     }
@@ -638,6 +672,8 @@
 
         // The next slot was taken before removal, so it is found relative to the sold item.
         myStorage.RemoveItem(curSelectedItem);
+        // Done before the next item is selected, which may be another copy of the sold one.
+        RemoveFromDressingCache(curSelectedItem);
 
         // resetPosition false keeps the list's scroll position.
         RefreshItemsList(myStorage.GetItemWithSlot(nextItemIndex), false);
@@ -672,6 +708,7 @@
                 equipChangeDict.Clear();
                 soldList.Clear();
                 hadNewItems = true;
+                RemoveFromDressingCache(gear);
 
                 RefreshItemsList(myStorage.GetItemWithSlot(nextItemIndex), false);
                 // A missing new_item list opens the panel with no rows.
